The adapters for the gem messages, the held and equipped item sync replies and the item lock result are longer than their job needs. Each declares its value apart from the unboxing call and names its listener delegate twice, once to test it and once to call it. The two names can drift apart in copied code, and a listener detached from another thread between test and call causes a NullReferenceException. Make these eight adapters shorter, with the listener read only once. Unboxing, the listener-before-hook order and the returned value must stay as they are. Other message kinds are out of scope.

Each of these adapters does three things: it unboxes the decoded value, tells a listener if there is one, and returns what the instance hook returns. The present form spends a declaration, an unboxing call, a three-line if block and a return on that. The declaration exists only to give the out argument somewhere to land, and the if block exists only to guard one call. Nothing else happens in any of the eight bodies, so the text is mostly ceremony around three names.

The part that bothers me most is that the listener appears twice. In the salvage adapter, self.OnRecvGmsvSalvageGemResult is tested for null and then named again to be called. These bodies are near copies of each other, and the names are long and similar: attach against detach, salvage against inquire salvage, having against equipping. If someone copies a body and updates the call but not the test, the code may well still compile, and the guard then protects the wrong delegate. The present lines all match, so this is a hazard and not a live bug.

The double mention is also a double read. If another thread clears the delegate after the test and before the call, the second read yields null and the call throws NullReferenceException, which is exactly what the comment in the gems adapter says the test is there to prevent. I don't know whether listeners are really detached off the receiving thread; that still has to be checked. It is cheap to rule out while simplifying, though, and it falls out of the simpler form for free.

The form I want is an inline out declaration on the unboxing call followed by a null-conditional Invoke on the delegate, then the existing return. The null-conditional operator evaluates self.OnRecvGmsvGems once, does nothing when it is null, and otherwise invokes the delegate it has just read. That keeps the guard and the call in one expression, so they cannot name different members. The inline declaration puts the message type right where the value is produced, and out_ remains in scope for the rest of the method, so the return line needs no change.

The other option the code suggests is one shared generic method that takes the unboxing function, the listener and the hook, so that the sequence is written only once. I decided against it. Client code builds listeners with types such as DelegateTypeGmsvWarp, one per message, so a generic method would probably need a wrapper around each listener before it could accept it. The hook would have to be turned into a delegate as well. That means extra objects for every message received and a call that is harder to read than the three statements it replaces.

Copying the delegate into a local variable before testing it would also cure the double read, and it would work with an older compiler. It would, however, add a line and another type name to each body, which is the opposite of what I am after. The inline out declaration needs C# 7 and the null-conditional call needs C# 6, so the project's language version has to allow both. Both are compiler features and need no new runtime support, but the setting is worth confirming before this goes in.

Order matters here and must not move. Unboxing still comes first, so if Boxers.Unbox_GmsvGems throws, neither listener nor hook is reached. The listener still comes before the hook, so a listener that throws still prevents the hook from running, and the exception leaves the adapter as it does today. Invoke called explicitly on a delegate behaves the same as the call syntax used now, including for several combined listeners, which run in the order they were attached.

Take an attach result with no listener attached and a subclass whose hook returns 7. Under the present lines the null test is false, the block is skipped, and the adapter returns 7. Under the new lines the null-conditional call finds null, does nothing, and the adapter returns 7 again. With one listener attached, both forms hand it the unboxed GmsvAttachGemResult once, pass the same out_ to the hook, and return 7.

The case that differs is the race. Suppose a listener is attached when an item lock result arrives and another thread sets the delegate to null just after the test. Under the present lines the test sees a delegate, the second read gets null, and the call throws before the hook runs. Under the new lines the delegate already read is invoked and the hook follows. The listener may therefore be called once just after it was detached, which is the usual price of this pattern and better than losing the hook call.

The gems adapter carries comments tied to the old shape. One speaks of the null test and another sits inside the if block, so both need rewording around the null-conditional call. I fold them into one remark that covers the absent listener and the listener that throws. The remark about out_ being assigned before anything sees it stays true and stays where it is. The summary on the attach adapter, which says the delegate is notified if set, also still holds.

I am keeping this to eight adapters instead of sweeping through every message kind. They cover the gem and item state messages, and a set this size can be checked name by name, which is the one thing that needs care here. The cost is two styles in the same class for a while. Both behave alike in ordinary use, so the mix is cosmetic, and other kinds can take the shorter form later.

A test should pin the contract, not the syntax. For one of these kinds, deliver a message with no listener and check that the hook gets the value and nothing throws; then attach a listener and check that it runs before the hook with an equal value. A throwing listener should leave the hook uncalled. One test client already overrides recvGmsvChangeItemLockStateResult and stores what it receives, so the lock result is a natural place for these checks. I would not try to test the race, since a timing-dependent test would prove little.

@@ -50,19 +50,15 @@
 		/// </summary>
 		private static int recvGmsvGems(CGmClCliBase self, IDecoded v)
 		{
-			GmsvGems out_;
 			// Because out_ is an out argument, Unbox_GmsvGems must assign it before returning
 			// normally, so out_ is always set when the delegate and hook see it. If unboxing
 			// throws, neither of them is reached.
-			Boxers.Unbox_GmsvGems(out out_, v);
-
-			// The null test keeps a client with no listener attached from throwing
-			// NullReferenceException. With no listener, only the hook runs.
-			if (self.OnRecvGmsvGems != null) {
-				// The listener runs first, so if it throws, the hook below is skipped for this
-				// message and the exception leaves through Dispatch.
-				self.OnRecvGmsvGems(out_);
-			}
+			Boxers.Unbox_GmsvGems(out GmsvGems out_, v);
+
+			// With no listener attached, the null-conditional call does nothing and only the hook
+			// runs. An attached listener runs first, so if it throws, the hook below is skipped
+			// for this message and the exception leaves through Dispatch.
+			self.OnRecvGmsvGems?.Invoke(out_);
 
 			// The adapter's result is the hook's result, which is 0 unless a subclass overrides
 			// it.
@@ -79,12 +75,8 @@
 		/// </summary>
 		private static int recvGmsvAttachGemResult(CGmClCliBase self, IDecoded v)
 		{
-			GmsvAttachGemResult out_;
-			Boxers.Unbox_GmsvAttachGemResult(out out_, v);
-
-			if (self.OnRecvGmsvAttachGemResult != null) {
-				self.OnRecvGmsvAttachGemResult(out_);
-			}
+			Boxers.Unbox_GmsvAttachGemResult(out GmsvAttachGemResult out_, v);
+			self.OnRecvGmsvAttachGemResult?.Invoke(out_);
 
 			return self.recvGmsvAttachGemResult(out_);
 		}
@@ -99,12 +91,8 @@
 		/// </summary>
 		private static int recvGmsvDetachGemResult(CGmClCliBase self, IDecoded v)
 		{
-			GmsvDetachGemResult out_;
-			Boxers.Unbox_GmsvDetachGemResult(out out_, v);
-
-			if (self.OnRecvGmsvDetachGemResult != null) {
-				self.OnRecvGmsvDetachGemResult(out_);
-			}
+			Boxers.Unbox_GmsvDetachGemResult(out GmsvDetachGemResult out_, v);
+			self.OnRecvGmsvDetachGemResult?.Invoke(out_);
 
 			return self.recvGmsvDetachGemResult(out_);
 		}
@@ -119,12 +107,8 @@
 		/// </summary>
 		private static int recvGmsvSalvageGemResult(CGmClCliBase self, IDecoded v)
 		{
-			GmsvSalvageGemResult out_;
-			Boxers.Unbox_GmsvSalvageGemResult(out out_, v);
-
-			if (self.OnRecvGmsvSalvageGemResult != null) {
-				self.OnRecvGmsvSalvageGemResult(out_);
-			}
+			Boxers.Unbox_GmsvSalvageGemResult(out GmsvSalvageGemResult out_, v);
+			self.OnRecvGmsvSalvageGemResult?.Invoke(out_);
 
 			return self.recvGmsvSalvageGemResult(out_);
 		}
@@ -135,12 +119,8 @@
 		
 		private static int recvGmsvInquireSalvageGemResult(CGmClCliBase self, IDecoded v)
 		{
-			GmsvInquireSalvageGemResult out_;
-			Boxers.Unbox_GmsvInquireSalvageGemResult(out out_, v);
-
-			if (self.OnRecvGmsvInquireSalvageGemResult != null) {
-				self.OnRecvGmsvInquireSalvageGemResult(out_);
-			}
+			Boxers.Unbox_GmsvInquireSalvageGemResult(out GmsvInquireSalvageGemResult out_, v);
+			self.OnRecvGmsvInquireSalvageGemResult?.Invoke(out_);
 
 			return self.recvGmsvInquireSalvageGemResult(out_);
 		}
@@ -159,12 +139,8 @@
 		/// </summary>
 		private static int recvGmsvReplySyncHavingItems(CGmClCliBase self, IDecoded v)
 		{
-			GmsvReplySyncHavingItems out_;
-			Boxers.Unbox_GmsvReplySyncHavingItems(out out_, v);
-
-			if (self.OnRecvGmsvReplySyncHavingItems != null) {
-				self.OnRecvGmsvReplySyncHavingItems(out_);
-			}
+			Boxers.Unbox_GmsvReplySyncHavingItems(out GmsvReplySyncHavingItems out_, v);
+			self.OnRecvGmsvReplySyncHavingItems?.Invoke(out_);
 
 			return self.recvGmsvReplySyncHavingItems(out_);
 		}
@@ -179,12 +155,8 @@
 		/// </summary>
 		private static int recvGmsvReplySyncEquippingItems(CGmClCliBase self, IDecoded v)
 		{
-			GmsvReplySyncEquippingItems out_;
-			Boxers.Unbox_GmsvReplySyncEquippingItems(out out_, v);
-
-			if (self.OnRecvGmsvReplySyncEquippingItems != null) {
-				self.OnRecvGmsvReplySyncEquippingItems(out_);
-			}
+			Boxers.Unbox_GmsvReplySyncEquippingItems(out GmsvReplySyncEquippingItems out_, v);
+			self.OnRecvGmsvReplySyncEquippingItems?.Invoke(out_);
 
 			return self.recvGmsvReplySyncEquippingItems(out_);
 		}
@@ -195,12 +167,8 @@
 		
 		private static int recvGmsvChangeItemLockStateResult(CGmClCliBase self, IDecoded v)
 		{
-			GmsvChangeItemLockStateResult out_;
-			Boxers.Unbox_GmsvChangeItemLockStateResult(out out_, v);
-
-			if (self.OnRecvGmsvChangeItemLockStateResult != null) {
-				self.OnRecvGmsvChangeItemLockStateResult(out_);
-			}
+			Boxers.Unbox_GmsvChangeItemLockStateResult(out GmsvChangeItemLockStateResult out_, v);
+			self.OnRecvGmsvChangeItemLockStateResult?.Invoke(out_);
 
 			return self.recvGmsvChangeItemLockStateResult(out_);
 		}
